A delayed event that has collected a notification can only deliver it; a caller cannot abandon it. Callers should be able to drop whatever is waiting without notifying targets. Clearing a delayed event should drop it too, so stale senders and arguments are not kept alive.

A delayed event holds on to the last sender, the last arguments and, when recording, the record built so far, until they are forwarded. The event manager calls Flush on delayed events, which is the way to push that data out early, but there is no counterpart for throwing it away. Clear shows the same gap: it calls ReleaseTimer and then sets m_SrcEvent to null under a comment about deleting references, yet the references to the waiting notification are not among those it deletes at that point.

I want a public DiscardPending that stops the delay timer and resets m_LastSender, m_LastEventArgs, m_RecordedEventArgs and m_DataToFlush together. A flag on Flush would be the other option, but a method named for delivery that sometimes delivers nothing reads badly, and the existing callers should keep calling it as they do. Resetting all four fields matters: if only m_DataToFlush went back to false, an old record could probably be extended by the next notification and turn up in a later delivery.

Clear should use the same method, right after ReleaseTimer. At that moment the source is being let go, so I expect no new notification to refill the fields, and m_SrcEvent is still set when StopDelayTimer runs. Stopping the timer a second time should be harmless, though that is worth checking. The source hook itself is not touched by DiscardPending, so a delayed event that is still in use can collect again afterwards.

Take a recording event that has received two notifications from a sender A. If Clear runs today, these lines leave A, its last arguments and the two-entry record referenced. With the new lines all three are null and m_DataToFlush is false. If DiscardPending is called instead and A then fires once more, the record should hold one entry, not three. A test should pin down both cases, and also that targets are not invoked by the discard.

@@ -151,6 +151,21 @@
         }
 
         /// <summary>
+        /// Drop the pending data without forwarding it to the targets. The source event stays hooked, so its next notification starts a new delay.
+        /// </summary>
+        public void DiscardPending()
+        {
+            // stop delay timer
+            StopDelayTimer();
+            // The record is dropped together with the last event, so old entries cannot show up
+            // in a later delivery.
+            m_LastSender = null;
+            m_LastEventArgs = null;
+            m_RecordedEventArgs = null;
+            m_DataToFlush = false;
+        }
+
+        /// <summary>
         /// Reset and restart the delay timer
         /// </summary>
         private void ResetDelayTimer()
@@ -326,6 +341,8 @@
         public override void Clear()
         {
             ReleaseTimer();
+            // data that is still waiting must not be kept alive by a removed event
+            DiscardPending();
             // delete references since they are not disposed
             m_SrcEvent = null;
             if (s_DelayTimer != null)
